When a skeleton comes back after dying, everything that has to be reset is scattered across the Esqueleto fields, and each field has its own starting value: life, fire and ice effects, hurt flash, timers, fall speed and the stuck-detection values. A respawn that forgets one of these lets a revived skeleton keep burning, stay slowed, or think it is stuck. Skeletons need one supported way to return to a fresh combat state at their home position, with full life, while keeping their class, level, gear and faction.

Today Esqueleto is a bag of public fields. Several of them carry non-obvious initial values: PisoPreso starts at float.MinValue, DistAnterior at float.MaxValue, ContornaLado at 1f, and Vida at Ficha.VidaMax of the initial attributes. Others are transient combat state that a death leaves in an arbitrary condition. QueimaDps and QueimaTempo belong to fire, Lentidao, GeloForca and GeloTempo to ice, and Hurt, Timer, Cooldown, ComboEtapa, VelY, SemAvanco and ContornaTempo are timers and motion values. The class also carries a RespawnAtTick field, so skeletons clearly come back after dying. Nothing in the type says what "coming back" has to reset, so every respawn site has to know the full list and the exact defaults.

That is the weakness I want to close. The class is the only place that knows these defaults, so the reset belongs on the class. I am adding an instance method, Renasce, that takes the state the skeleton should start in and restores everything transient. Pos goes to Home and VelY to 0. PisoPreso and DistAnterior go back to their sentinel values and ContornaLado to 1f. Every status, timer and combo field goes to zero, and Vida is set to VidaMax.

I considered refilling Vida from Ficha.VidaMax(Atributos.Inicial()), the same expression the field initializers use. That would be wrong for any skeleton whose VidaMax was raised. The setup code assigns Classe, Nivel, Arma and Escala per skeleton, so VidaMax is probably also level-dependent. Using the current VidaMax keeps a level-5 skeleton at level-5 health. I also considered building a fresh Esqueleto and copying the identity fields across. That would break every FlechaCravada whose Presa still points at the old object, and any list that holds the reference, so resetting in place is the safer choice.

What I deliberately leave alone matters as much. Classe, Nivel, Atrib, Arma, Escala, Faccao and Seed describe who the skeleton is, not its fight state. AndarDaTorre, TorreDaIlha, Navio and LocalNavio describe where it lives, and whoever placed it there decides whether that changes. I also leave RespawnAtTick alone, because scheduling belongs to the caller. I do not touch Dormindo or Yaw either: whether a revived skeleton sleeps or which way it faces is a caller decision. Estado is a parameter rather than a hard-coded value. The only EstadoEsq member I can rely on is Morto, and forcing a particular live state would guess at the state machine.

For example, take a skeleton that died with VidaMax 150, Vida -3, QueimaTempo 2.4, GeloForca 0.5 and ComboEtapa 2. Today a respawn that only sets Vida and Estado brings it back with 2.4 seconds of burning and half-strength ice still active, and mid-combo. After Renasce(estado) it has Vida 150, QueimaTempo 0, GeloForca 0 and ComboEtapa 0. In a second case, a skeleton whose SemAvanco grew while it was blocked, and whose DistAnterior is some small real distance, comes back with DistAnterior at float.MaxValue and SemAvanco 0. The first distance check after respawn then counts as progress instead of as being stuck.

Edge cases: calling Renasce on a living skeleton is legal and acts as a full heal plus a teleport home. The method does not check Estado first. The ship case is the one where Pos = Home may not be the whole story. A skeleton on a deck probably has its world position derived from Navio and LocalNavio, so a caller respawning a deck skeleton still has to decide about the ship fields itself. The doc comment says these fields are left as they are. Nothing about the network or save formats changes, because no field is added or renamed.

Comments have to follow. The file header says callers set the public fields directly, which is still true but now incomplete, so it will mention the reset method. The VidaMax/Vida doc will note that Renasce refills Vida from the current VidaMax. The DistAnterior doc will note that Renasce restores the sentinel, and the status-effect comment will note that Renasce clears them.

A test should build an Esqueleto, set VidaMax to something other than the default, and put every transient field at a non-default value. After Renasce it should check that Pos equals Home, Vida equals that VidaMax, Estado equals the argument, and the sentinels and ContornaLado are back. A second check should confirm that Classe, Nivel, Escala, Arma, Seed, AndarDaTorre and RespawnAtTick are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plain data for the combat simulation: two immutable event structs, one for a damage hit and one
  * for a death, and mutable classes for a skeleton enemy, an arrow in flight and an arrow stuck in
- * a skeleton. Callers set the public fields directly. Each struct constructor copies every
- * argument into the matching field.
+ * a skeleton. Callers set the public fields directly; Esqueleto.Renasce puts a skeleton back into
+ * a fresh combat state for respawn. Each struct constructor copies every argument into the
+ * matching field.
  */
 using System.Numerics;
 
@@ -40,7 +41,7 @@
     public int AndarDaTorre = -1;  // -1 = fora da Torre
     /// <summary>
     /// VidaMax and Vida both start from Ficha.VidaMax of the initial attributes, so a new skeleton
-    /// starts at full life.
+    /// starts at full life. Renasce refills Vida from the current VidaMax, not from that default.
     /// </summary>
     public ClasseEsq Classe; public bool Dormindo; public float VidaMax = Ficha.VidaMax(Atributos.Inicial()); public int TorreDaIlha;
     public Faccao Faccao;
@@ -51,7 +52,7 @@
     public EstadoEsq Estado; public float Timer; public float Cooldown;
     public float Hurt;
 
-    // Efeitos de status: fogo queima em DPS; gelo tem força e duração.
+    // Efeitos de status: fogo queima em DPS; gelo tem força e duração. Renasce zera todos.
     public float QueimaDps;
     public float QueimaTempo;
     public float Lentidao;
@@ -59,7 +60,7 @@
     public float GeloTempo;
     public float Passada;
     /// <summary>
-    /// Starts at float.MaxValue, above any real distance.
+    /// Starts at float.MaxValue, above any real distance; Renasce puts it back there.
     /// </summary>
     public float DistAnterior = float.MaxValue;
     public float SemAvanco;
@@ -70,6 +71,31 @@
     public ShipState Navio; public Vector3 LocalNavio;  // no convés: posição local no navio
     public int RespawnAtTick;
     public int Seed;
+
+    /// <summary>
+    /// Puts the skeleton back at Home in the given state with Vida equal to the current VidaMax,
+    /// and returns fire, ice, hurt, timers, combo, fall speed and the stuck-detection fields to
+    /// their initial values. Classe, Nivel, Atrib, Arma, Escala, Faccao, Seed, Dormindo, Yaw,
+    /// tower and ship placement and RespawnAtTick stay as they are.
+    /// </summary>
+    public void Renasce(EstadoEsq estado)
+    {
+        Pos = Home;
+        VelY = 0f;
+        PisoPreso = float.MinValue;
+        Vida = VidaMax;
+        Estado = estado;
+        Timer = 0f; Cooldown = 0f;
+        Hurt = 0f;
+        QueimaDps = 0f; QueimaTempo = 0f;
+        Lentidao = 0f;
+        GeloForca = 0f; GeloTempo = 0f;
+        Passada = 0f;
+        DistAnterior = float.MaxValue;
+        SemAvanco = 0f;
+        ContornaTempo = 0f; ContornaLado = 1f;
+        ComboEtapa = 0;
+    }
 }
 
 public sealed class Flecha
